The map icon and its selection circle can disagree with the device they stand for. Assigning a different device type to existing map properties leaves the old picture in place, and rebuilding the properties from another device does not itself ask for a new one. Properties built from a device whose type has no icon of its own may also have no default icon to show. The icon and circle should always match the current type and connection state, including right after the type is assigned. Which icon belongs to which type and state must stay as it is.

The picture is a function of two inputs, the device type and the connection state, and UpdateDeviceImage is where they are combined. The state arrives through SetConnectionState, which probably redraws when the state changes. The type has no such path: it is an auto-property, so assigning it stores a value and nothing else. Whoever changes the type has to hope that something later asks for a redraw.

Initialization from a device leans on the same hope. It assigns the type, the level and the volume and then calls SetConnectionState. If that call acts only on a changed state, which I still have to check in the base class, then reusing the object for a device of another type in the same state keeps the former device's picture. Nothing at the end of the method makes up for it; it finishes by filling Location and ToolTip.

There is a second gap in the fallback. UpdateDeviceImage starts from defaultImage and lets a matching branch replace it, but defaultImage is picked only in the parameterless InitializeProperties. The overload that takes a non-null device never picks it. Unless the base constructor happens to run the parameterless one first, a type without a branch ends with a null Image. The selection circle is computed from the image size immediately afterwards, so that probably ends in a null reference exception rather than just a blank spot on the map.

Take properties that show a camera in state Connected, and assign a type that belongs to the circle group. Today Image stays CAMERA_CONNECTED_40x40x32, because the assignment only stores the type. With the new setter the difference is noticed, UpdateDeviceImage runs, and Image becomes _360_top_down_circle_icon_40x40, with the selection circle recomputed right behind it.

Now take properties built straight from a device whose type has no branch, with defaultImage not yet picked. Today the local image begins as null and no branch touches it, so Image is set to null. Afterwards the fallback notices that both the local and the field are null, picks the default from the UI culture, and assigns that: the 469x200 logo under ru-RU, the 40x40 picture under any other culture.

For the setter I follow the pattern that SplAtOneMeter already uses: compare first, and hand a real change to a private method that traces and stores. The difference is that the type's method also calls UpdateDeviceImage. Assigning the type already held stays free of side effects, so code that refreshes the same value repeatedly does not replace the picture every time. Callers do get one thing they can notice: assigning a different type now replaces Image and the selection values during the assignment.

The obvious shortcut is to let both initializers go through that setter too. I decide against it because the type is assigned before the state. Turning a connected camera into an unreachable receiver would briefly draw the receiver as connected, since the setter would pair the new type with the old state. Anything that watches Image could catch that wrong picture. So the initializers write the backing field directly, remember the previous type, and redraw once at the end if the two differ.

That final redraw can repeat one that SetConnectionState has already done. I accept this: it happens only when the type really changed, and both drawings use the same type and state, so they give the same icon. Suspending redraws altogether during initialization would avoid the repetition, but code reacting to the state change could then find an outdated Image where today it probably finds a fresh one. A repeated drawing is the cheaper price.

Placing the check after both branches of the device overload matters as well. A device that supplies only a type takes the first branch, one that supplies everything takes the second, and both can change the type. With one comparison at the end, neither branch can forget it. A device that supplies no type leaves the field alone, the comparison finds no difference, and no additional drawing takes place.

The parameterless initializer gets the same treatment, because it resets the type as well. It stores its own defaults before the base call so that base work reaching the overridden hooks sees them, and that order has to stay. Only the redraw comes after the base call, when the base class has probably put the connection state back to its default. On a fresh object this may mean one additional drawing, which does no harm.

For the default icon I keep the field instead of choosing by culture on every drawing. The choice reads the UI culture of the calling thread, and a state change may well arrive on a worker thread whose culture differs from the interface. Choosing anew each time could swap the logo halfway through. The parameterless initializer still picks it afresh as it does now, and the drawing code picks it only when it is needed and still missing. Both go through one private method, so the culture rule exists once.

That shapes the branches in UpdateDeviceImage. If the local starts as null, then null afterwards means that no type matched, and only then is the default wanted. While I am reworking this choice I also fold the duplicates together: two types have identical three-way blocks, and five separate tests assign the same circle picture. One condition for each group makes it plain which types have an icon and which fall through. The resources and state tests remain exactly the same, and any state other than Cannot_Connect or Connected still gives the not-connected icon.

Two things I leave alone. The field starts at the enumeration's zero value, so if a new object receives a device of precisely that type, the comparison sees no change and the first drawing still comes from the base class, as it does now. And the ru-RU logo is much larger than the other icons, so its selection circle is larger too; that is how the fallback already looks and is a separate question.

Tests should pin the pairing, not the number of drawings. Assign each type in each connection state and check that Image has the expected size and content, then assign the same type again and check that Image is still the same object. Reinitialize one object from a device of another type with an equal state, then with both type and state different, and compare each result with a freshly built object. Finally, build from a device whose type has no icon, under ru-RU and under another culture, and check that Image is not null and that the selection values are positive.

@@ -5,7 +5,8 @@
  * defaults when the device is null. For an RX device driven by a MoxaDevice controller, the course
  * also adds the controller's pan. UpdateDeviceImage sets Image first and then has
  * UpdateSelectionProperties size the hit circle from that image, so the two must run in that
- * order. Every public Equals overload funnels into one of two protected comparisons: one between
+ * order. A change of device type, by assignment or by initialization, runs that pair again.
+ * Every public Equals overload funnels into one of two protected comparisons: one between
  * two property objects, and one against a live device that repeats the initialization's
  * arithmetic.
  */
@@ -44,12 +45,32 @@
         private const int enteredMethodTracePoint = 16;
         /// <summary>
         /// Icon kept for any device type that UpdateDeviceImage has no branch for. It is picked
-        /// once, from the UI culture, by the parameterless InitializeProperties.
+        /// from the UI culture by the parameterless InitializeProperties, or by UpdateDeviceImage
+        /// when it is first needed and still null.
         /// </summary>
         private Image defaultImage;
         private double splAtOneMeter;
-
-        public TelvotecDeviceTypes TelvotecType { get; set; }
+        /// <summary>
+        /// The initialization methods write this field directly and redraw when they are done.
+        /// All other changes go through the property, which redraws at once.
+        /// </summary>
+        private TelvotecDeviceTypes telvotecType;
+
+        public TelvotecDeviceTypes TelvotecType
+        {
+            get
+            {
+                return telvotecType;
+            }
+            set
+            {
+                // Only update if the values are different.
+                if (telvotecType != value)
+                {
+                    setTelvotecType(value);
+                }
+            }
+        }
         public double SplAtOneMeter
         {
             get
@@ -174,6 +195,8 @@
             // The list is reset on every path except a null device, which reaches the same reset
             // through the parameterless overload.
             Sectors = new List<PointF>();
+            // The type held so far, compared at the end to see whether the icon must be redrawn.
+            TelvotecDeviceTypes previousType = telvotecType;
             ITelvotecDevice telvotecDevice = locationDevice as ITelvotecDevice;
             // A device that is only ITelvotecBase carries a type but no level, volume, state or
             // position of its own here. Level and volume are zeroed and the base class fills the
@@ -183,7 +206,7 @@
                 ITelvotecBase telvotecBase = locationDevice as ITelvotecBase;
                 if (telvotecBase != null)
                 {
-                    TelvotecType = telvotecBase.TelvotecType;
+                    telvotecType = telvotecBase.TelvotecType;
                     SplAtOneMeter = 0;
                     VolumePercentage = 0;
                 }
@@ -191,7 +214,9 @@
             }
             else
             {
-                TelvotecType = telvotecDevice.TelvotecType;
+                // Written to the field, because the property would draw the new type with the old
+                // connection state.
+                telvotecType = telvotecDevice.TelvotecType;
                 SplAtOneMeter = telvotecDevice.SplAtOneMeter;
                 VolumePercentage = telvotecDevice.VolumePercentage;
                 SetConnectionState(telvotecDevice.ConnectionState);
@@ -216,6 +241,12 @@
                 // the same ToString result.
                 ToolTip = telvotecDevice.ToString();
             }
+            // An unchanged connection state may not have caused a redraw, so a new type asks for
+            // its own.
+            if (telvotecType != previousType)
+            {
+                UpdateDeviceImage();
+            }
         }
 
         protected override void UpdateDeviceImage()
@@ -224,12 +255,13 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, enteredMethodTracePoint, className + methodName);
 
             // Each if below is independent, and TelvotecType holds one value, so at most one
-            // branch replaces the default.
-            Image image = defaultImage;
-
-            // Three icons follow the connection state. Any state other than Cannot_Connect or
-            // Connected shows the not-connected icon.
-            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_RX)
+            // branch sets an icon. It stays null for a type without an icon of its own.
+            Image image = null;
+
+            // These two types share three icons that follow the connection state. Any state other
+            // than Cannot_Connect or Connected shows the not-connected icon.
+            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_RX ||
+                TelvotecType == TelvotecDeviceTypes.TELVOTEC_NXT)
             {
                 if (ConnectionState == ConnectionStateType.Cannot_Connect)
                 {
@@ -244,41 +276,12 @@
                     image = Resources._1000RX_NOT_CONNECTED_40x40x32;
                 }
             }
-            // NXT devices reuse the RX icon set, with the same three-way choice by connection
-            // state.
-            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_NXT)
-            {
-                if (ConnectionState == ConnectionStateType.Cannot_Connect)
-                {
-                    image = Resources._1000RX_CANNOT_CONNECT_40x40x32;
-                }
-                else if (ConnectionState == ConnectionStateType.Connected)
-                {
-                    image = Resources._1000RX_CONNECTED_40x40x32;
-                }
-                else
-                {
-                    image = Resources._1000RX_NOT_CONNECTED_40x40x32;
-                }
-            }
-            // This type and the next four share one circle icon that ignores connection state.
-            if (TelvotecType == TelvotecDeviceTypes.Ixvilix_Edge)
-            {
-                image = Resources._360_top_down_circle_icon_40x40;
-            }
-            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_MNS)
-            {
-                image = Resources._360_top_down_circle_icon_40x40;
-            }
-            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_360X)
-            {
-                image = Resources._360_top_down_circle_icon_40x40;
-            }
-            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_Streamer)
-            {
-                image = Resources._360_top_down_circle_icon_40x40;
-            }
-            if (TelvotecType == TelvotecDeviceTypes.TELVOTEC_MNS_7U)
+            // These five types share one circle icon that ignores connection state.
+            if (TelvotecType == TelvotecDeviceTypes.Ixvilix_Edge ||
+                TelvotecType == TelvotecDeviceTypes.TELVOTEC_MNS ||
+                TelvotecType == TelvotecDeviceTypes.TELVOTEC_360X ||
+                TelvotecType == TelvotecDeviceTypes.TELVOTEC_Streamer ||
+                TelvotecType == TelvotecDeviceTypes.TELVOTEC_MNS_7U)
             {
                 image = Resources._360_top_down_circle_icon_40x40;
             }
@@ -298,6 +301,16 @@
                 {
                     image = VideoStreamerControls.Onvif.Properties.Resources.CAMERA_NOT_CONNECTED_40x40x32;
                 }
+            }
+            // No branch applied, so the default icon is shown. Properties built from a device may
+            // not have picked it yet.
+            if (image == null)
+            {
+                if (defaultImage == null)
+                {
+                    defaultImage = pickDefaultImage();
+                }
+                image = defaultImage;
             }
             Image = image;
             // The selection circle depends on the image size, so it is recomputed right after
@@ -327,24 +340,21 @@
             string methodName = "::InitializeProperties";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, enteredMethodTracePoint, className + methodName);
 
-            // The default icon depends on the UI culture of the calling thread at initialization
-            // time, not on the device.
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
-            if (cultureInfo.IetfLanguageTag == "ru-RU")
-            {
-                defaultImage = global::CommonControls.Properties.Resources.Miderix_logo_469x200;
-            }
-            else
-            {
-                defaultImage = global::CommonControls.Properties.Resources.TELVOTEC_IMAGE_40x40;
-            }
+            defaultImage = pickDefaultImage();
+            TelvotecDeviceTypes previousType = telvotecType;
             // These fields are set before the base call, so any base work that reaches the
-            // overridden hooks sees this class's defaults.
-            TelvotecType = TelvotecDeviceTypes.TELVOTEC_RX;
+            // overridden hooks sees this class's defaults. The type is written to its field, so it
+            // is not drawn here with the connection state of an earlier device.
+            telvotecType = TelvotecDeviceTypes.TELVOTEC_RX;
             SplAtOneMeter = 0;
             VolumePercentage = 0;
             Sectors = new List<PointF>();
             base.InitializeProperties();
+            // The base call may not have redrawn the icon, so a new type asks for its own redraw.
+            if (telvotecType != previousType)
+            {
+                UpdateDeviceImage();
+            }
         }
 
 
@@ -438,6 +448,29 @@
         // ********************************************
         // Private methods.
         // ********************************************
+        private Image pickDefaultImage()
+        {
+            string methodName = "::pickDefaultImage";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, enteredMethodTracePoint, className + methodName);
+            // The default icon depends on the UI culture of the calling thread at the time of this
+            // call, not on the device.
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            if (cultureInfo.IetfLanguageTag == "ru-RU")
+            {
+                return global::CommonControls.Properties.Resources.Miderix_logo_469x200;
+            }
+            return global::CommonControls.Properties.Resources.TELVOTEC_IMAGE_40x40;
+        }
+
+        private void setTelvotecType(TelvotecDeviceTypes value)
+        {
+            string methodName = "::setTelvotecType";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, enteredMethodTracePoint, className + methodName);
+            telvotecType = value;
+            // The icon, and with it the selection circle, depends on the type.
+            UpdateDeviceImage();
+        }
+
         private void setSplAtOneMeter(double value)
         {
             string methodName = "::setVolumePercentage";
